The flattened sitemap rows only know their page and depth, so a row cannot tell which page it sits under. Anything that needs a page's place in the tree has to rebuild it by scanning backwards through the list and comparing depths. That covers collapsing a folder's branch, showing a breadcrumb for the current page, or expanding the branch that leads to a selected page. Each flattened row should know the row one level above it, and should be able to list its chain of ancestors from the root down. Existing rows and callers should keep working as before.

FlattenSitemap walks the root nodes depth-first and builds one AxPageRow per page. Root pages get depth 0, and FlattenChildren recurses with depth + 1 for each level. The only structural information a row keeps is that integer. The tree's shape is still implied by the order of the list, since a parent always comes before its children. But getting at it means walking backwards from a row until a row with a smaller depth turns up, and then repeating that for each level.

That is exactly the kind of logic a list adapter ends up reimplementing. The sitemap adapter keeps the flattened rows as its backing list, so anything tree-shaped it wants to do has to come from depth arithmetic. Examples are hiding the rows under a folder, or opening the branch that holds the page being shown. The flattening code already knows each row's parent at the moment it creates the child, so recording it there costs nothing. Recovering it later is awkward and easy to get wrong.

I add a Parent property to AxPageRow. FlattenSitemap keeps the row it creates for each root page and passes it into FlattenChildren. FlattenChildren takes the parent row as an extra argument, builds each child row with that parent, and passes the child's own row down as the parent of the next level. Root rows get a null Parent. I also add GetAncestors, which follows Parent links upward and inserts each one at the front. The result lists ancestors from the root down to the immediate parent and leaves out the row itself, so a root row gives an empty list.

I considered storing the parent AxPage instead of the parent row. That would not let a caller reach the parent's Selected flag or its Depth without searching the list again, so a row reference is more useful. I also considered having each parent hold a list of its child rows. That duplicates what AxPage.Children already gives for pages, and it makes rows heavier for no clear gain. An upward link is enough to answer "which branch is this in", and the existing order of the list already gives the downward view.

AxPageRow has a public two-argument constructor that other code may use. I keep it and chain it to a new three-argument constructor with a null parent, so any row built outside FlattenSitemap behaves as it does now, just with no parent. FlattenChildren is private, so changing its signature affects nothing outside the class. FlattenSitemap keeps its signature, its null-for-null behaviour, its row order and its depths. The comment on the summary gains a sentence about Parent, and the property gets its own comment saying when it is null.

Take the tree from the test: root A with child A1, which has child A1a, plus root B. Today the rows are (A, 0), (A1, 1), (A1a, 2), (B, 0), and none of them refers to another row. After the change the same four rows come out in the same order with the same depths. A1's Parent is the A row, A1a's Parent is the A1 row, and both A and B have a null Parent. GetAncestors on the A1a row gives [A row, A1 row], and on B it gives an empty list.

For edge cases, a page whose Children is null still ends its branch early and passes no parent further down. For every row that FlattenSitemap produces, the ancestor count equals Depth, which is a handy invariant to assert. GetAncestors follows links until it reaches null. Because FlattenSitemap builds the links top-down, they cannot form a cycle for rows it makes. A caller who sets Parent by hand into a loop would make GetAncestors loop forever, but the setter stays public like the other properties, matching the class's existing style.

A test should pin down the points that are easy to break. Root rows must have a null Parent. Each child's Parent must be the very row object that appears earlier in the list, not just an equal page. GetAncestors must come out root-first. For every flattened row, GetAncestors().Count must equal Depth. It is also worth checking that a row built with the old two-argument constructor has a null Parent and an empty ancestor list. The existing assertions on names, depths and the null sitemap should keep passing unchanged.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// A null sitemap gives null, not an empty list. Example: root R with children A, which has
-        /// child A1, and B, gives rows R depth 0, A depth 1, A1 depth 2, B depth 1.
+        /// child A1, and B, gives rows R depth 0, A depth 1, A1 depth 2, B depth 1. Each row's
+        /// Parent is the row one level up (A1's is A, A's is R), and root rows have a null Parent.
         /// </summary>
         public static IList<AxPageRow> FlattenSitemap(Sitemap sitemap)
         {
@@ -31,15 +32,16 @@
 
             foreach (var page in sitemap.RootNodes)
             {
-                currList.Add(new AxPageRow(page, 0));
+                var row = new AxPageRow(page, 0);
+                currList.Add(row);
 
-                FlattenChildren(currList, page.Children, 1);
+                FlattenChildren(currList, page.Children, 1, row);
             }
 
             return currList;
         }
 
-        private static void FlattenChildren(ICollection<AxPageRow> currList, IEnumerable<AxPage> children, int depth)
+        private static void FlattenChildren(ICollection<AxPageRow> currList, IEnumerable<AxPage> children, int depth, AxPageRow parent)
         {
             // A page with null children ends that branch. The recursion goes as deep as the tree.
             if (children == null)
@@ -49,8 +51,9 @@
 
             foreach (var child in children)
             {
-                currList.Add(new AxPageRow(child, depth));
-                FlattenChildren(currList, child.Children, depth + 1);
+                var row = new AxPageRow(child, depth, parent);
+                currList.Add(row);
+                FlattenChildren(currList, child.Children, depth + 1, row);
             }
         }
 
@@ -126,11 +129,37 @@
         /// Starts false. Callers set it, since nothing in this class does.
         /// </summary>
         public bool Selected { get; set; }
+        /// <summary>
+        /// The row of the page one level up, or null for a root row or a row built without a
+        /// parent.
+        /// </summary>
+        public AxPageRow Parent { get; set; }
 
         public AxPageRow(AxPage page, int depth)
+            : this(page, depth, null)
+        {
+        }
+
+        public AxPageRow(AxPage page, int depth, AxPageRow parent)
         {
             Page = page;
             Depth = depth;
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// The rows from the root down to, but not including, this row. A row with no parent
+        /// gives an empty list.
+        /// </summary>
+        public IList<AxPageRow> GetAncestors()
+        {
+            var ancestors = new List<AxPageRow>();
+            for (var curr = Parent; curr != null; curr = curr.Parent)
+            {
+                ancestors.Insert(0, curr);
+            }
+
+            return ancestors;
         }
     }
 }
